There is no single place to ask which feature generation (1.0 through 1.4) a firmware version belongs to. The 1.1, 1.2, 1.3 and 1.4 thresholds are defined side by side here. The only logic that interprets them is the multisite limit lookup, which stops at 1.3 and never looks at the 1.4 threshold. Any screen or tool that wants to show or branch on a device's feature generation has to repeat the chain of comparisons itself. Please add a lookup that turns a firmware version into its feature generation, including 1.4, without changing any existing results.

The class already holds four ascending thresholds: MINIMUM_VERISON_SUPPORTING_11_FEATURES, MINIMUM_VERISON_SUPPORTING_12_FEATURES, MINIMUM_VERSION_SUPPORTING_13_FEATURES and MINIMUM_VERSION_SUPPORTING_14_FEATURES. The only code that turns a version into something meaningful is GetMaxMultiSitesPerVersion. It walks the first three thresholds in ascending order and maps each band to a site count. Its last branch is `version >= MINIMUM_VERSION_SUPPORTING_13_FEATURES`, so a 1.4 firmware just lands in the 1.3 band. For site counts that is correct, but it means the 1.4 threshold has no interpreter at all in this class.

Elsewhere in the program, callers compare `config.Version` directly against individual MINIMUM_* constants when they need to gate behaviour. That works for single yes/no checks. It does not answer "which generation is this device?", which is what a status display or a version-dependent branch with more than two outcomes needs. The missing piece is one function that maps a version to a generation number, so callers do not each rebuild the comparison chain.

I plan to add a static `GetFeatureLevel(ulong version)` that returns a small integer for the minor number of the feature set: 0 for 1.0, up to 4 for 1.4. Next to the thresholds, I also plan named constants FEATURE_LEVEL_1_0 through FEATURE_LEVEL_1_4. That way callers compare against names rather than bare digits, following the file's existing naming pattern for the MAX_XRC_SITES_* values. The parameter type is `ulong`, matching GetMaxMultiSitesPerVersion and what callers already pass from `Config.Version`. The comparisons against the `long` constants compile as they already do in the existing method, because the constants are positive and in range.

The code itself suggests another route: rewrite GetMaxMultiSitesPerVersion as a switch over the new level, so there is only one comparison chain. I am not doing that. The multisite lookup is pinned by tests at MINIMUM_VERISON_SUPPORTING_11_FEATURES - 1 (6), MINIMUM_VERISON_SUPPORTING_11_FEATURES (20) and MINIMUM_VERISON_SUPPORTING_12_FEATURES (35). It is also used by the multisite form. Leaving it untouched guarantees those results stay exactly as they are and keeps the change to one purpose. Its doc comment stays true because its lines do not change.

For the body of the new function I follow the file's style: a local initialised to the lowest value, an if/else-if chain, and a single return. I check from the highest threshold downward, so each branch needs only one `>=` comparison and the 1.4 band is handled explicitly instead of falling into an open-ended last branch. Anything below MINIMUM_VERISON_SUPPORTING_11_FEATURES keeps the initial FEATURE_LEVEL_1_0. Each threshold is inclusive: a version equal to a MINIMUM_* constant belongs to that generation. This matches how the existing method treats its boundaries, where `version < MINIMUM_VERISON_SUPPORTING_11_FEATURES` gives 1.0 and equality moves to 1.1.

Some example values. Version 0 gives level 0, as does MINIMUM_VERISON_SUPPORTING_11_FEATURES - 1; GetMaxMultiSitesPerVersion gives 6 for both. Version 1108101562367, one below MINIMUM_VERISON_SUPPORTING_12_FEATURES, gives level 1 and a site limit of 20. Version 1116691496959, one below the 1.4 threshold, gives level 3. Version 1116691496960, equal to MINIMUM_VERSION_SUPPORTING_14_FEATURES, gives level 4. Today nothing in the class can tell that apart from 1.3, and the site limit for both stays 35. The intermediate constants such as MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK sit between the 1.3 and 1.4 thresholds, so a firmware with upgrade ack support reports level 3.

Nothing else has to change. The new constants and method are additions, so every existing reference to the class still compiles and behaves identically. The header comment describing what the class collects needs a sentence about the new lookup so it stays accurate. The per-feature MINIMUM_* checks used elsewhere stay valid and are still the right tool for narrow gates.

A test should cover both sides of every threshold: each MINIMUM_*_FEATURES constant minus one and the constant itself. That gives the pairs 0/1, 1/2, 2/3 and 3/4. It should also cover version 0 and a very large value such as `ulong.MaxValue`, to confirm the top band is open-ended at 4. A second assertion can check that GetMaxMultiSitesPerVersion still returns 35 at MINIMUM_VERSION_SUPPORTING_14_FEATURES, which documents that the 1.4 level does not silently change the site limit.

@@ -1,7 +1,8 @@
 /*
  * Collects protocol constants: firmware version thresholds, reset flag bits, site limits for each
  * version, timeouts and a sort type enum. GetMaxMultiSitesPerVersion turns a firmware version into
- * the maximum number of multisite entries that version supports.
+ * the maximum number of multisite entries that version supports, and GetFeatureLevel tells which
+ * 1.x feature set (1.0 to 1.4) a firmware version falls into.
  */
 namespace NnmMessaging.Util
 {
@@ -11,6 +12,15 @@
         public const long MINIMUM_VERISON_SUPPORTING_12_FEATURES = 1108101562368;
         public const long MINIMUM_VERSION_SUPPORTING_13_FEATURES = 1112396529664;
         public const long MINIMUM_VERSION_SUPPORTING_14_FEATURES = 1116691496960;
+
+        /// <summary>
+        /// Feature levels returned by GetFeatureLevel, one per MINIMUM_*_FEATURES threshold.
+        /// </summary>
+        public const int FEATURE_LEVEL_1_0 = 0;
+        public const int FEATURE_LEVEL_1_1 = 1;
+        public const int FEATURE_LEVEL_1_2 = 2;
+        public const int FEATURE_LEVEL_1_3 = 3;
+        public const int FEATURE_LEVEL_1_4 = 4;
 
         public const long MINIMUM_VERSION_SUPPORTING_FIRMWARE_UPGRADE_ACK = 1112681808071;
         public const long MINIMUM_VERSION_SUPPORTING_MULTISITE_ONE_SEND = 1112698519752;
@@ -68,6 +78,36 @@
 
             return maxSupported;
         }
+
+        /// <summary>
+        /// Returns the feature level of the firmware version. Below
+        /// MINIMUM_VERISON_SUPPORTING_11_FEATURES gives FEATURE_LEVEL_1_0, each threshold reached
+        /// raises the level by one, and anything from MINIMUM_VERSION_SUPPORTING_14_FEATURES
+        /// upward gives FEATURE_LEVEL_1_4. A version equal to a threshold belongs to that level.
+        /// </summary>
+        public static int GetFeatureLevel(ulong version)
+        {
+            int level = FEATURE_LEVEL_1_0;
+
+            if (version >= MINIMUM_VERSION_SUPPORTING_14_FEATURES)
+            {
+                level = FEATURE_LEVEL_1_4;
+            }
+            else if (version >= MINIMUM_VERSION_SUPPORTING_13_FEATURES)
+            {
+                level = FEATURE_LEVEL_1_3;
+            }
+            else if (version >= MINIMUM_VERISON_SUPPORTING_12_FEATURES)
+            {
+                level = FEATURE_LEVEL_1_2;
+            }
+            else if (version >= MINIMUM_VERISON_SUPPORTING_11_FEATURES)
+            {
+                level = FEATURE_LEVEL_1_1;
+            }
+
+            return level;
+        }
     }
 
 }
